Sign-in can hang even after the provider redirects back. The loopback listener serves connections strictly one at a time and waits without limit for each to send its request line. Browsers often open a speculative connection to a page's origin and send nothing on it. If that connection is accepted first, the real /callback request sits in the backlog until the whole flow is cancelled. The listener should keep accepting and serving other connections while a silent one is pending, and drop a silent connection after a bounded wait. Outcomes, page texts and errors should stay as they are today.

Today `AuthorizeAsync` runs a single `while (true)` loop. It awaits `listener.AcceptTcpClientAsync(cancel)`, takes the stream and awaits `ReadRequestTarget(stream, cancel)` before it accepts anything else. `ReadRequestTarget` keeps reading until the buffered text contains "\r\n\r\n", the peer closes, or 8192 bytes have arrived. The only token it has is the caller's `cancel`, which the summary says must cover the whole flow, including a closed browser tab. So a connection that opens and then says nothing holds the loop until the user gives up.

That kind of connection is normal. A browser about to navigate to http://127.0.0.1:{port}/callback may open a socket early and then send the GET on a different socket. If the listener accepts the idle socket first, the redirect is queued behind it and never read. The user sees a tab that keeps loading while the app waits. The cause is the serial accept, read, respond structure combined with an unbounded read. Favicon probes are already handled because they send a request line and get a 404. What is not handled is a connection that never sends a request line.

I see two possible fixes. One is to keep the serial loop and put a short deadline on each read. That removes the permanent hang, but a preconnect still delays the real callback by the full deadline, and several idle sockets would stack their delays. The other is to accept continuously and serve every connection on its own task, with a per-connection deadline only to release sockets. Then the callback is answered as soon as it arrives, whatever else is open. I want both parts: concurrency so the callback never waits on a stranger, and a deadline so strangers do not live for the whole flow. A private `RequestTimeout` of ten seconds is generous for a local request line and short enough to clear idle sockets.

The new structure has three pieces. An accept loop owns the listener and starts `Serve` for each client without awaiting it. `Serve` holds the per-connection logic that lives in the loop body today: read the target under a deadline linked to the flow's token, answer strays with 404, and for /callback parse the query, write the page, call `BringToFront` and hand the outcome over. The third piece is a small `AcceptCallback` helper. It creates a `TaskCompletionSource` with `RunContinuationsAsynchronously` so the result does not run the caller's continuation inline on a connection task. It then waits for that source with `WaitAsync(cancel)` and, in a finally, cancels a linked "stop" token that ends the accept loop and any connections still reading.

The outcome handed across is a private `Callback` record holding code, error and description. Its `Ok` is exactly today's rule: a code and no error. Error is still `query["error_code"] ?? query["error"]`, so error_code still wins when both are present. `Serve` needs `Ok` to choose the page and `AuthorizeAsync` needs the fields to pick its return. The record lets both use one definition instead of repeating the parse. `AuthorizeAsync` keeps the same three-way return: success returns `new Result(code, verifier)`, no error or "access_denied" returns null, and anything else throws `AuthException(error, error_description ?? "Sign-in didn't finish. Try again.")`. The caller in AuthModel still receives a `Result` or null from the same signature.

Cancellation still surfaces as an `OperationCanceledException`. It now comes from `WaitAsync(cancel)` as a `TaskCanceledException` rather than from the accept or the read, and it is the same exception family. The listener is still stopped in the outer finally. The order matters. `AcceptCallback`'s finally cancels the stop token first, and only after that does `listener.Stop()` run. An accept that then fails with a socket or disposal error is recognised in the accept loop's `when (cancel.IsCancellationRequested)` filter and ignored. It does not land as an exception on the completion source after the flow has ended.

If the accept fails while the flow is still live, for example because the socket breaks, the loop calls `TrySetException`. `AuthorizeAsync` then throws that error as it would have before, instead of waiting for a redirect that can no longer arrive.

Error handling inside `Serve` needs the most care. Today any exception on any connection leaves `AuthorizeAsync`: an `IOException` from a reset favicon probe would abort the sign-in. In the new shape a failure on one connection must not end the flow. A deadline expiring is an `OperationCanceledException` and must be dropped quietly. So `Serve` swallows `IOException`, `SocketException`, `OperationCanceledException` and `ObjectDisposedException`, which only cost that connection its response.

Anything else still goes to `TrySetException`. The case I have in mind is a /callback target that `new Uri("http://127.0.0.1" + target)` rejects. Today that `UriFormatException` leaves `AuthorizeAsync`, and it still will. Because `Serve` runs fire-and-forget, it must never let an exception escape unobserved, and those two catches ensure that.

The callback write gets slightly different treatment. Today, if the browser drops the socket before `Write` finishes, the `IOException` propagates and the code that was already parsed is lost. I keep the order "page first, then outcome" so the tab still shows a result whenever it can. I put `BringToFront` and `TrySetResult` in a finally around the write, so a tab that closed early no longer costs the sign-in. A caller would notice this only as a sign-in that now returns its outcome where it used to throw an I/O error.

Only the first callback counts, because `TrySetResult` ignores later calls. A second /callback, say a reload, that arrives before the stop token fires still gets a page. After that point it is cut off by the stop token or by `Stop()`. I think that is acceptable.

Example one: a silent socket arrives first and the redirect "GET /callback?code=abc HTTP/1.1" arrives second. Under the present lines, the loop sits in `ReadRequestTarget` on the silent socket and never accepts the second one, so `AuthorizeAsync` only ends when `cancel` fires, with an `OperationCanceledException`. Under the new lines, the silent socket is served on its own task and dropped after ten seconds or when the flow ends, whichever comes first. The second connection is accepted at once, its target is "/callback?code=abc", and the result is `Callback("abc", null, null)` with `Ok` true. The success page is written, and `AuthorizeAsync` returns `Result("abc", verifier)` without waiting on the idle socket.

Example two: "/callback?error=access_denied" alone gives `Callback(null, "access_denied", null)` with `Ok` false. That writes the "Sign-in didn't finish" page and returns null, the same as today. "/callback?error=server_error&error_description=Boom" still throws `AuthException("server_error", "Boom")`.

Smaller edits follow from this. `IOException` needs `using System.IO;`. The file header says the listener answers each request by hand and ignores anything not aimed at /callback until the callback arrives, and that must describe concurrent serving and the deadline. The comment on `ReadRequestTarget` should say the token it gets is the per-connection deadline. The old loop comment about cancellation throwing from the accept or the read goes away with the loop.

A test should open a loopback connection that sends nothing, then send a valid /callback on a second connection, and check that the result arrives well before any cancellation. It should also check that the idle socket is closed after `RequestTimeout`. It should pin the access_denied and error_description outcomes and confirm that cancelling the token stops the listener. Finally it should cover a /callback whose socket is reset during the page write, which should still yield the code.

@@ -1,8 +1,11 @@
 /*
  * Runs a PKCE authorization-code sign-in. It picks a free loopback port, makes a random verifier
  * and its SHA-256 challenge, starts a TCP listener on that port, and opens the authorize URL in
- * the default browser. The listener answers each incoming HTTP request by hand and ignores
- * anything not aimed at /callback until the callback arrives. From the callback's query it returns
+ * the default browser. The listener keeps accepting connections and serves each on its own, so a
+ * connection that opens and stays silent cannot hold up the real redirect; a connection that has
+ * not sent its request headers within a short deadline is dropped. Requests are answered by hand,
+ * and anything not aimed at /callback gets a 404 until the callback arrives. From the callback's
+ * query it returns
  * the code with the verifier, returns null when there is no code and either no error or
  * access_denied, or throws AuthException for other errors. The listener is stopped on every exit,
  * including cancellation.
@@ -10,6 +13,7 @@
 namespace Gardanor.Auth;
 
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -28,6 +32,9 @@
 /// </summary>
 public static class OAuthLoopback
 {
+    // How long one connection may take to send its request line and headers before it is dropped.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Opens <paramref name="supabase"/>'s authorize URL for <paramref name="provider"/>
     /// in the default browser and returns the authorization code once it comes back.
@@ -59,55 +66,107 @@
                                         $"&code_challenge={challenge}&code_challenge_method=s256");
             await Launcher.LaunchUriAsync(url);
 
-            // Each iteration serves exactly one connection. Cancellation ends the loop by throwing
-            // from the accept or the read.
+            // Connections are served side by side, so a browser's speculative preconnect that
+            // never sends a request cannot hold up the real redirect. The first callback wins;
+            // cancellation ends the wait by throwing.
+            var callback = await AcceptCallback(listener, cancel);
+
+            // There are three outcomes. Success returns the code with the verifier. No error,
+            // or access_denied, returns null. Any other error throws AuthException with the
+            // provider's description or a generic message.
+            return callback.Ok
+                ? new Result(callback.Code!, verifier)
+                : callback.Error == null || callback.Error == "access_denied"
+                    ? null
+                    : throw new AuthException(callback.Error,
+                        callback.Description ?? "Sign-in didn't finish. Try again.");
+        }
+        finally { listener.Stop(); }
+    }
+
+    // Waits for the first connection that delivers the callback. The accept loop and every
+    // connection still being served are cancelled once the wait ends, before the listener stops.
+    private static async Task<Callback> AcceptCallback(TcpListener listener, CancellationToken cancel)
+    {
+        var callback = new TaskCompletionSource<Callback>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        try
+        {
+            _ = AcceptLoop(listener, callback, stop.Token);
+            return await callback.Task.WaitAsync(cancel);
+        }
+        finally { stop.Cancel(); }
+    }
+
+    // Accepts connections until cancelled and serves each one without waiting for it.
+    private static async Task AcceptLoop(TcpListener listener, TaskCompletionSource<Callback> callback, CancellationToken cancel)
+    {
+        try
+        {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync(cancel);
+                var client = await listener.AcceptTcpClientAsync(cancel);
+                _ = Serve(client, callback, cancel);
+            }
+        }
+        // The flow is over; a failing accept is only the listener being stopped.
+        catch (Exception) when (cancel.IsCancellationRequested) { }
+        // A listener failure ends the flow instead of leaving it to wait for a redirect that can
+        // no longer arrive.
+        catch (Exception e) { callback.TrySetException(e); }
+    }
+
+    // Serves one connection: a stray request gets a 404, the callback gets the result page and
+    // its outcome is handed to the waiting flow. Only the first callback counts.
+    private static async Task Serve(TcpClient client, TaskCompletionSource<Callback> callback, CancellationToken cancel)
+    {
+        try
+        {
+            using (client)
+            {
+                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                deadline.CancelAfter(RequestTimeout);
                 await using var stream = client.GetStream();
 
-                var target = await ReadRequestTarget(stream, cancel);
+                var target = await ReadRequestTarget(stream, deadline.Token);
 
                 // Favicon probes and other stray requests: answer and keep waiting
                 // rather than treating them as the callback.
                 if (target is null || !target.StartsWith("/callback", StringComparison.Ordinal))
                 {
                     await Write(stream, "404 Not Found", "");
-                    continue;
+                    return;
                 }
 
                 // A provider failure (`access_denied`, `server_error`, …) lands on
                 // the same path. Surface it instead of waiting out the timeout.
                 var query = HttpUtility.ParseQueryString(new Uri("http://127.0.0.1" + target).Query);
                 // The target is prefixed with a loopback origin only so Uri can split off the
-                // query. For example, /callback?code=abc yields code=abc.
-                var code = query["code"];
-                var error = query["error_code"] ?? query["error"];
-                // Success needs a code and no error at all. When both are present, error_code wins
-                // over error.
-                var ok = code is not null && error is null;
-
-                // The page is written before the method returns or throws, so the browser tab
-                // always shows an outcome.
-                await Write(stream, "200 OK", Page(ok));
-                BringToFront();
-
-                // There are three outcomes. Success returns the code with the verifier. No error,
-                // or access_denied, returns null. Any other error throws AuthException with the
-                // provider's description or a generic message.
-                return ok
-                    ? new Result(code!, verifier)
-                    : error == null || error == "access_denied"
-                        ? null
-                        : throw new AuthException(error,
-                            query["error_description"] ?? "Sign-in didn't finish. Try again.");
+                // query. For example, /callback?code=abc yields code=abc. When both are present,
+                // error_code wins over error.
+                var result = new Callback(query["code"], query["error_code"] ?? query["error"],
+                    query["error_description"]);
+
+                // The page is written before the outcome is handed over, so the browser tab
+                // always shows an outcome; a tab that closed early does not cost the code.
+                try { await Write(stream, "200 OK", Page(result.Ok)); }
+                finally
+                {
+                    BringToFront();
+                    callback.TrySetResult(result);
+                }
             }
         }
-        finally { listener.Stop(); }
+        // A connection that fails, stays silent past its deadline or is cut off when the flow
+        // ends only loses its own response.
+        catch (Exception e) when (e is IOException or SocketException or OperationCanceledException
+                                      or ObjectDisposedException) { }
+        // Anything else, such as a callback target Uri cannot parse, ends the flow as before.
+        catch (Exception e) { callback.TrySetException(e); }
     }
 
     // Reads until the end of the request headers (at most 8 KB) and returns the
-    // request target from the request line.
+    // request target from the request line. The token carries the connection's deadline.
     private static async Task<string> ReadRequestTarget(NetworkStream stream, CancellationToken cancel)
     {
         // Headers beyond 8 KB are cut off; only the request line is used.
@@ -176,4 +235,12 @@
     /// <param name="Code">Short-lived; exchanges within seconds, never stored.</param>
     /// <param name="Verifier">Proves the same application that started the flow finished it.</param>
     public sealed record Result(string Code, string Verifier);
+
+    // What the callback's query carried: the code, the error (error_code or error) and the
+    // provider's description.
+    private sealed record Callback(string Code, string Error, string Description)
+    {
+        // Success needs a code and no error at all.
+        public bool Ok => Code is not null && Error is null;
+    }
 }
